When the engine holds a setting that a panel input cannot display, the global post-render panel shows misleading numbers. On a refresh, one out-of-range shadow, fog or bloom value stops the rest of its group, so those inputs keep figures from earlier settings. On a timeline move, a depth-of-field distance at or beyond an input's limit is ignored, leaving the old number.

Each of these inputs should show its own engine value, or the nearest limit when the value does not fit. A bloom sample count above the list should select the last entry. An undefined number should leave only its own input unchanged. None of these cases should count as a failure or be logged any more.

The panel copies engine values into numeric inputs, and each input has a Minimum and a Maximum. Assigning Value outside that range throws ArgumentOutOfRangeException. The shadow, fog and bloom refreshes assign straight from the engine, and the timeline path tests the range first. Those are two different answers to the same question, what to do with a value the input cannot hold, and neither one gives the user a trustworthy number.

In the shadow group the order is softness, kernel size, jitter, dark. If softness does not fit, the first assignment throws and control jumps to the catch, so the other three are never read at all. The existing comment admits this: the remaining inputs keep their old values. Fog behaves the same way with falloff, slope threshold and density. After another configuration is loaded, the panel can therefore mix new numbers with ones that belong to earlier settings, and nothing on screen tells them apart.

Bloom has an extra trap in front of its numeric inputs. The sample count becomes a list index by n / 2 - 1, and the last entry is L7 for 16 blur pixels, at index 7. A count of 18 gives 18 / 2 - 1 = 8, which is past the end, so the assignment to SelectedIndex throws. Gate, both exposures and the Gauss coefficient are then skipped, although their own values may be perfectly fine.

The timeline path avoids the exception but loses information. Its comparisons are strict on both sides, so a value exactly equal to a limit is skipped, although the input could hold it. Take a distance input with limits 0 and 100 that currently shows 35. If the engine moves to 100, the test dis < Maximum is false and the input stays at 35. A move to 150 also leaves 35. Someone scrubbing along the timeline sees a distance left over from another moment.

I want one rule for all of these inputs: show the engine value if it fits, otherwise show the nearest limit. With the same input, 99.5 still shows 99.5, 100 shows 100, and 150 also shows 100. For a shadow softness of 12 against an illustrative maximum of 10, the input shows 10, and kernel size, jitter and dark then receive their own values, where today all four keep what they had.

The rule belongs in a small helper, ShowEngineValue, that takes the input and the float. The alternative the code itself suggests is to copy the timeline's range tests into the other groups, with the comparisons made inclusive. That would stop the exceptions, but an out-of-range value would still leave a stale number behind, and eleven inputs would each need their own block. Wrapping every assignment in its own try has the same flaw and reports a perfectly predictable case as an error.

I also consider widening the input's Maximum to admit whatever the engine holds. That would show the true figure, but it would also let the user type values that the configured limits are meant to prevent, and the limits would drift with whichever file was loaded last. Clamping leaves the limits alone. Its cost is that the panel can show 100 while the engine holds 150, which I accept because it is far closer to the truth than a leftover 35.

The conversion needs some care. Casting a float to decimal throws OverflowException for infinity, NaN and magnitudes beyond what decimal can represent, so clamping after the cast would come too late. The helper compares as floats first: positive infinity meets the Maximum branch and negative infinity the Minimum branch, and neither is ever cast. NaN has no nearest limit, so the helper returns early and that one input keeps its number while the rest of the group carries on.

There is a second, quieter conversion issue. The cast from float to decimal rounds to about seven significant digits, so a float just below a limit can come out just above it. An input with a maximum of 16777217 and an engine value of 16777216 is an example: the cast gives 16777220, which the setter would reject. The helper therefore applies Math.Max and Math.Min to the decimal as well. For ordinary values this changes nothing, and the number shown is the same cast result as today.

For the bloom list I clamp the index between -1 and the last entry. A count of 18 gives index 8 and then 7, so L7 is selected and the four numeric inputs go on to load. A count of 6 still gives 2, and a count of 0 still gives -1, which clears the selection. I keep that blank on purpose: no entry stands for zero, and an empty box says so better than L0 would. A negative count such as -4 gives -3, which now also clears the selection instead of throwing.

In the timeline handler I keep the three engine reads ahead of the first write. Passing the parameter type to the helper would be shorter, but a failure on the second read would then leave one distance new and two old. With the reads first, a failed read touches no input. That is why the helper takes a float rather than fetching the value itself, and the refresh groups simply pass the value they read.

Writing a limit into an input raises the question of whether it goes back to the engine and overwrites the real value. The timeline handler lowers m_bDofToEngine before any input changes, and the header comment says that handlers return early during RefreshParam. The depth-of-field change handlers probably honour their flag, since in-range timeline values already rely on it, but I still have to check that, because a clamped write differs from what the engine holds.

One consequence for the user remains. If the engine holds 150 and the input shows 100, choosing 100 raises no change event, so the user has to move off the limit and back to send it. I also no longer treat an unfit value as an error, so those cases stop reaching the catch blocks and their log. The catches stay for engine reads that really fail. The other effect groups that RefreshParam fills probably deserve the same rule, but I leave them out of this step.

A test should pin the helper with an input limited to 0 and 100: 35 shows 35, 0 and 100 show themselves, -5 shows 0, 150 and positive infinity show 100, and NaN leaves the previous number. For the groups, an oversized softness or falloff must still let the later inputs update. For bloom, counts of 0, 6, 16 and 18 should give indices -1, 2, 7 and 7. A timeline move to an exact limit should update the input without sending anything to the engine.

@@ -5,7 +5,8 @@
  * those assignments return early. Once the flag is true again, each handler builds a
  * KPostRenderParam from its control and sends it. The panel registers with PlotDataManager. A
  * post-render-config change on the plot loads the named file and refreshes everything, and a
- * timeline change reloads only the three depth-of-field numbers.
+ * timeline change reloads only the three depth-of-field numbers. Shadow, fog, bloom and timeline
+ * depth-of-field values that do not fit their input are shown at the nearest limit.
  */
 #region Using
 
@@ -336,6 +337,38 @@
         }
         #endregion
 
+        #region 引擎值显示
+        /// <summary>
+        /// Shows a value read from the engine in a numeric input. A value outside the input's
+        /// range is shown as the nearest limit, for example 150 as 100 when Maximum is 100, so one
+        /// unusual value never stops the inputs after it from being refreshed.
+        /// </summary>
+        private void ShowEngineValue(System.Windows.Forms.NumericUpDown input, float fValue)
+        {
+            // NaN has no nearest limit, so the input keeps the number it already shows.
+            if (float.IsNaN(fValue))
+                return;
+
+            // Compared as floats before any cast, because casting infinity or a very large float
+            // to decimal throws an OverflowException.
+            if (fValue <= (float)input.Minimum)
+            {
+                input.Value = input.Minimum;
+            }
+            else if (fValue >= (float)input.Maximum)
+            {
+                input.Value = input.Maximum;
+            }
+            else
+            {
+                // The cast rounds to about seven significant digits, which can step just past a
+                // limit, so the decimal is limited as well.
+                decimal value = (decimal)fValue;
+                input.Value = Math.Min(Math.Max(value, input.Minimum), input.Maximum);
+            }
+        }
+        #endregion
+
         #region 转point
         /// <summary>
         /// Parses text using the current culture. Any parse failure yields 0 instead of an
@@ -440,29 +473,17 @@
                 // handlers can tell an engine-driven update from a user edit.
                 m_bDofSetFromControl = false;
                 m_bDofToEngine = false;
-                // Engine floats are converted to decimal because NumericUpDown.Value is decimal.
-                decimal dis = (decimal)CommandHelper.GetPostRenderParam(EnumPostRenderParamType.DOF_Dis).fValue;
-                decimal far = (decimal)CommandHelper.GetPostRenderParam(EnumPostRenderParamType.DOF_Far).fValue;
-                decimal near = (decimal)CommandHelper.GetPostRenderParam(EnumPostRenderParamType.DOF_Near).fValue;
-
-                // The comparisons are strict, so a value exactly at a bound is skipped. With
-                // Minimum 0 and Maximum 100, a distance of 100 leaves the input at its previous
-                // value, while 99.5 is applied. Values outside the range are also skipped rather
-                // than letting the Value setter throw.
-                if (dis > numericUpDown_DOF_Dis.Minimum && dis < numericUpDown_DOF_Dis.Maximum)
-                {
-                    numericUpDown_DOF_Dis.Value = dis;
-                }
-
-                if (far > numericUpDown_DOF_Far.Minimum && far < numericUpDown_DOF_Far.Maximum)
-                {
-                    numericUpDown_DOF_Far.Value = far;
-                }
-
-                if (near > numericUpDown_DOF_Near.Minimum && near < numericUpDown_DOF_Near.Maximum)
-                {
-                    numericUpDown_DOF_Near.Value = near;
-                }
+                // All three are read before any input is written, so a failed read changes none
+                // of them.
+                float dis = CommandHelper.GetPostRenderParam(EnumPostRenderParamType.DOF_Dis).fValue;
+                float far = CommandHelper.GetPostRenderParam(EnumPostRenderParamType.DOF_Far).fValue;
+                float near = CommandHelper.GetPostRenderParam(EnumPostRenderParamType.DOF_Near).fValue;
+
+                // A distance at or beyond a limit is shown as that limit, so the inputs never keep
+                // a number from another point on the timeline.
+                ShowEngineValue(numericUpDown_DOF_Dis, dis);
+                ShowEngineValue(numericUpDown_DOF_Far, far);
+                ShowEngineValue(numericUpDown_DOF_Near, near);
 
                 // Restored only after all three inputs are written, so later user changes are
                 // forwarded again.
@@ -600,13 +621,12 @@
                 // Only the value 1 shows as checked; 0 or any other value shows as unchecked.
                 checkBoxX_areaShadow.Checked = (CommandHelper.GetPostRenderParam(EnumPostRenderParamType.ShadowMap_EnableAreaShow).nValue == 1);
 
-                // NumericUpDown.Value throws ArgumentOutOfRangeException for values outside
-                // Minimum..Maximum. In that case the catch logs it and the remaining shadow inputs
-                // keep their old values.
-                doubleInput_Softness.Value = (decimal)CommandHelper.GetPostRenderParam(EnumPostRenderParamType.ShadowMap_Softeness).fValue;
-                doubleInput_KernerSize.Value = (decimal)CommandHelper.GetPostRenderParam(EnumPostRenderParamType.ShadowMap_KernerSize).fValue;
-                doubleInput_Jitter.Value = (decimal)CommandHelper.GetPostRenderParam(EnumPostRenderParamType.ShadowMap_Jitter).fValue;
-                doubleInput_Dark.Value = (decimal)CommandHelper.GetPostRenderParam(EnumPostRenderParamType.ShadowMap_Dark).fValue;
+                // Each input is limited to its own range, so a value that does not fit one of them
+                // does not keep the others from being refreshed.
+                ShowEngineValue(doubleInput_Softness, CommandHelper.GetPostRenderParam(EnumPostRenderParamType.ShadowMap_Softeness).fValue);
+                ShowEngineValue(doubleInput_KernerSize, CommandHelper.GetPostRenderParam(EnumPostRenderParamType.ShadowMap_KernerSize).fValue);
+                ShowEngineValue(doubleInput_Jitter, CommandHelper.GetPostRenderParam(EnumPostRenderParamType.ShadowMap_Jitter).fValue);
+                ShowEngineValue(doubleInput_Dark, CommandHelper.GetPostRenderParam(EnumPostRenderParamType.ShadowMap_Dark).fValue);
             }
             catch (System.Exception e)
             {
@@ -710,9 +730,9 @@
                 // showed.
                 checkBoxX_FOG.Checked = option.bGlobalFog;
                 EnableFog(checkBoxX_FOG.Checked);
-                doubleInput_heightFalloff.Value = (decimal)CommandHelper.GetPostRenderParam(EnumPostRenderParamType.Fog_HeightFalloff).fValue;
-                doubleInput_SlopeTreshold.Value = (decimal)CommandHelper.GetPostRenderParam(EnumPostRenderParamType.Fog_SlopeTreshold).fValue;
-                doubleInput_FogDensityV.Value = (decimal)CommandHelper.GetPostRenderParam(EnumPostRenderParamType.Fog_Density).fValue;
+                ShowEngineValue(doubleInput_heightFalloff, CommandHelper.GetPostRenderParam(EnumPostRenderParamType.Fog_HeightFalloff).fValue);
+                ShowEngineValue(doubleInput_SlopeTreshold, CommandHelper.GetPostRenderParam(EnumPostRenderParamType.Fog_SlopeTreshold).fValue);
+                ShowEngineValue(doubleInput_FogDensityV, CommandHelper.GetPostRenderParam(EnumPostRenderParamType.Fog_Density).fValue);
             }
             catch (System.Exception e)
             {
@@ -827,18 +847,16 @@
                 comboBoxEx_SampleNum.Items.Add("L7 (16 blur pixel)");
 
                 // Integer division maps the engine count to an index: 6 gives 6/2 - 1 = 2, which
-                // selects "L2 (6 blur pixel)". An odd count such as 7 also gives 2. A count of 0
-                // gives -1, which clears the selection. A count above 16 gives an index past the
-                // last entry, which throws and is logged by the catch.
-                comboBoxEx_SampleNum.SelectedIndex = (CommandHelper.GetPostRenderParam(EnumPostRenderParamType.Bloom_SampleNum).nValue) / 2 - 1;
-
-
-                // Any value outside its input's range throws, and the remaining bloom inputs are
-                // left unchanged.
-                doubleInput_Gate.Value = (decimal)CommandHelper.GetPostRenderParam(EnumPostRenderParamType.Bloom_Gate).fValue;
-                doubleInput_Exposure1.Value = (decimal)CommandHelper.GetPostRenderParam(EnumPostRenderParamType.Bloom_Exposure1).fValue;
-                doubleInput_Exposure2.Value = (decimal)CommandHelper.GetPostRenderParam(EnumPostRenderParamType.Bloom_Exposure2).fValue;
-                doubleInput_GaussCoefficient.Value = (decimal)CommandHelper.GetPostRenderParam(EnumPostRenderParamType.Bloom_GaussCoefficient).fValue;
+                // selects "L2 (6 blur pixel)". An odd count such as 7 also gives 2. A count below
+                // 2 clears the selection, and a count above the list selects the last entry.
+                int nIndex = (CommandHelper.GetPostRenderParam(EnumPostRenderParamType.Bloom_SampleNum).nValue) / 2 - 1;
+                comboBoxEx_SampleNum.SelectedIndex = Math.Max(-1, Math.Min(nIndex, comboBoxEx_SampleNum.Items.Count - 1));
+
+                // As in the shadow group, every input is limited to its own range.
+                ShowEngineValue(doubleInput_Gate, CommandHelper.GetPostRenderParam(EnumPostRenderParamType.Bloom_Gate).fValue);
+                ShowEngineValue(doubleInput_Exposure1, CommandHelper.GetPostRenderParam(EnumPostRenderParamType.Bloom_Exposure1).fValue);
+                ShowEngineValue(doubleInput_Exposure2, CommandHelper.GetPostRenderParam(EnumPostRenderParamType.Bloom_Exposure2).fValue);
+                ShowEngineValue(doubleInput_GaussCoefficient, CommandHelper.GetPostRenderParam(EnumPostRenderParamType.Bloom_GaussCoefficient).fValue);
             }
             catch (System.Exception e)
             {
